The supplier settings field list always includes the two columns for requested temporary credit, 申请配货临时信誉额 and 申请发货临时信誉额. A screen that does not deal with such requests has no way to ask for the list without them. Let callers leave both out together, with existing calls getting the same columns in the same order.

GetSetFormFields takes no argument and puts jx_quota_sums and jx_sell_sums into the list unconditionally, in the same AddFields call as the temporary credit amounts and their expiry dates. The captions say that these two hold amounts being applied for, while neighbours such as p_pfsums and p_fhsums hold the amounts themselves. A screen that only maintains the settings probably has no use for the requested figures, yet the method offers it no choice.

I give the method one boolean, includeRequestColumns, that defaults to true. Calls written without an argument still compile and get every column. The default is filled in at compile time, so any separately built assembly that calls this method has to be rebuilt; I assume the program is built as a whole, but that still has to be checked. A second method with its own shorter list would repeat all the other captions and widths, and the two copies would drift apart. One flag for both columns is enough, because they are the same kind of figure, one for 配货 and one for 发货.

Position is the delicate part. Both request columns carry the number 100900, the same as p_pfsums, and they sit between higher numbers, so the numbers cannot restore the order. Adding them at the end under a condition would move them for existing callers. I therefore split the AddFields call at the two spots and add each column conditionally where it stands today. The comment that credits the order to the argument order needs rewording, since the order now spans several calls.

Today GetSetFormFields() yields p_pfdate, jx_quota_sums, p_fhsums, p_fhdate, jx_sell_sums, p_htbegdate in that stretch, and it still does afterwards. GetSetFormFields(false) yields p_pfdate, p_fhsums, p_fhdate, p_htbegdate. A test should pin the full sequence of names for the default call, and check that passing false drops exactly those two and leaves the rest in the same relative order.

@@ -17,8 +17,9 @@
         /// <summary>
         /// 字段设置
         /// </summary>
+        /// <param name="includeRequestColumns">是否包含临时信誉额的申请列，默认包含</param>
         /// <returns></returns>
-        public CloudFieldList GetSetFormFields()
+        public CloudFieldList GetSetFormFields(bool includeRequestColumns = true)
         {
             // A new list is built on every call, so callers can change the result without
             // affecting later calls.
@@ -32,7 +33,7 @@
 
             #region //明细
             // The leading numbers are not unique here: 100800 is given to two entries and 100900
-            // to three, so the order of the fields comes from the argument order, not from these
+            // to three, so the order of the fields comes from the order of adding, not from these
             // numbers.
             Fields.AddFields(
                 new CloudFieldEntity(100200, "helpid", "助记码", 100, "明细"),
@@ -44,11 +45,21 @@
                 new CloudFieldEntity(100800, "p_pzsums", "保证金", 80, "明细"),
                 new CloudFieldEntity(100800, "p_sphksums", "首批货款", 80, "明细"),
                 new CloudFieldEntity(100900, "p_pfsums", "配货临时信誉额", 100, "明细"),
-                new CloudFieldEntity(101000, "p_pfdate", "配货临时信誉额到期", 80, "明细"),
-                new CloudFieldEntity(100900, "jx_quota_sums", "申请配货临时信誉额", 100, "明细"),
+                new CloudFieldEntity(101000, "p_pfdate", "配货临时信誉额到期", 80, "明细")
+                );
+            if (includeRequestColumns)
+            {
+                Fields.AddFields(new CloudFieldEntity(100900, "jx_quota_sums", "申请配货临时信誉额", 100, "明细"));
+            }
+            Fields.AddFields(
                 new CloudFieldEntity(101100, "p_fhsums", "发货临时信誉额", 100, "明细"),
-                new CloudFieldEntity(101200, "p_fhdate", "发货临时信誉额到期", 80, "明细", "", false),
-                new CloudFieldEntity(100900, "jx_sell_sums", "申请发货临时信誉额", 100, "明细"),
+                new CloudFieldEntity(101200, "p_fhdate", "发货临时信誉额到期", 80, "明细", "", false)
+                );
+            if (includeRequestColumns)
+            {
+                Fields.AddFields(new CloudFieldEntity(100900, "jx_sell_sums", "申请发货临时信誉额", 100, "明细"));
+            }
+            Fields.AddFields(
                 new CloudFieldEntity(101300, "p_htbegdate", "合同生效日期", 80, "明细", "", true, true),
                 new CloudFieldEntity(101400, "p_htenddate", "合同失效日期", 80, "明细", "", true, true),
                 new CloudFieldEntity(101407, "djkj_scale", "定金扣减比例", 80, "明细", "", true, true),
